Loading the player's data can leave the game unusable. If the stored entry under the save key cannot be read, loading throws and the shared data stays null. Every later load attempt throws again, so the player cannot get past it. A save that holds null, or that lacks the level dictionaries or the guide progress list, also loads without complaint, and code that clears or indexes those values then fails. Loading should always end with complete, usable data, falling back to defaults where the save cannot supply it.

loadData is the only way the static gameParam gets filled. If the save key exists, it hands the result of ES3.Load straight to gameParam. Otherwise it builds a fresh _gameData. After that it overwrites the language and swaps null card lists for empty ones. Nothing else is repaired, and nothing protects the load call itself.

The first weakness is the load call. If the stored entry is malformed, for example truncated by a crash during a write or left behind by an older layout, ES3.Load most likely throws. The exception leaves loadData before gameParam is assigned, so gameParam stays null. The early return only fires when gameParam is non-null, so every later call reads the same broken key and throws again. Callers across the game read fields such as curLevel, isGame and cardsAtk straight off GameDataManager.gameParam, so they all fail with null references. Only the loader checks for null first. The player stays stuck until the save file is removed by hand.

The second weakness is what counts as loaded. If the key holds a null value, ES3.Load returns null and the next line, the language assignment, dereferences it. Even with a real object, only the three card lists are checked. LevelRandomArr, OperationArr and NextTargetArr are assumed to be non-null. The level select code calls OperationArr.Clear() and the minimap adds to it. A save in which one of these dictionaries ended up null, because some caller assigned null before a writeData, loads fine and then breaks the first of those calls. normalGuid is treated the same way. The defaults give it four zeros, and any caller that indexes it by guide step probably expects all four. A save with a shorter or null list would throw there.

The plan is to make loadData guarantee a complete object, not to make every caller defensive. The card lists already follow this pattern: the field's doc comment says loadData replaces null with an empty list. Extending that same repair to the dictionaries and to normalGuid keeps the fix in one place, and callers can keep assuming what they assume today. Adding null checks at each use would spread the fix across many classes and still leave gameParam null after a failed load.

For the load itself, I wrap ES3.Load in a try/catch that keeps the result in a local. When the key is missing, the stored value is null, or the read throws, gameParam becomes a new _gameData. Using a local with a null-coalescing fallback covers all three cases in one assignment. The old else branch is no longer needed as a separate path. I log a warning with the exception message through Debug, which the file can already use through UnityEngine, so an unreadable save does not pass silently.

I considered deleting the broken key inside the catch. I think it is better not to. The next writeData overwrites that key with the defaults anyway. Leaving the file alone until then keeps the unreadable data on disk a little longer, in case someone wants to look at it. Rethrowing was also an option, but it only keeps today's dead end.

For normalGuid, a null list becomes empty and is then padded with zeros until it has four entries. That matches the field initializer, {0, 0, 0, 0}. Entries a save already has are kept, and a longer list is left as it is, so no recorded guide progress is lost. The three dictionaries get a new empty Dictionary when null, with the same key and value types as their initializers.

Some things must stay exactly as they are. The early return still makes loadData run once per session. The language is still forced to the system language, and the card lists are still repaired as before. writeData, clearData and GetValue are untouched. The test that calls GetValue("curLevel") on a new instance with curLevel set to 4 still gets 1, because it reads gameParam and not the instance. The save key and the stored shape are unchanged. Only values that were missing or null get filled in, so a healthy save loads to exactly the same values as today.

Two examples. With a save whose content ES3 cannot parse, the current lines throw out of loadData and gameParam stays null. The new lines log a warning and leave gameParam as defaults, with curLevel 1, GameMode "Level", empty card lists and normalGuid [0, 0, 0, 0]. With a readable save where OperationArr is null and normalGuid is [1, 0], the current lines load it as is, and OperationArr.Clear() later throws. The new lines produce an empty OperationArr and normalGuid [1, 0, 0, 0], and everything else keeps its saved values.

I also update the comments. The header summary has to say that defaults cover unreadable and null saves and that the dictionaries and guide list are repaired. The normalGuid field and the dictionaries get short doc comments saying loadData guarantees them, as the card lists already have. Tests should pin down four cases. A key that holds a non-_gameData value yields defaults instead of an exception. A stored null yields defaults. A saved object with null dictionaries comes back with empty ones. A two-entry normalGuid comes back padded to four, with its first value intact.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's settings and progress in one static _gameData object and persists it with
  * Easy Save 3 under the fixed key _gameData.name. loadData fills gameParam once, from the saved
- * key when present or from defaults otherwise. It then overwrites the language with the system
- * language and makes sure the three card lists are non-null. writeData saves only after a load,
+ * key when present and readable, or from defaults otherwise (including when the stored value is
+ * null or cannot be read). It then overwrites the language with the system language, makes sure
+ * the three card lists and the three level dictionaries are non-null and pads normalGuid to four
+ * entries. writeData saves only after a load,
  * and clearData deletes the default save file and nulls gameParam so the next loadData starts from
  * defaults.
  */
@@ -36,6 +38,9 @@
         public bool nightMode = false;
 
         
+        /// <summary>
+        /// loadData replaces null with a new list and pads it with zeros to four entries.
+        /// </summary>
         public List<int> normalGuid = new List<int>() {0, 0, 0, 0};
 
         public int curScene = 1; //当前场景
@@ -70,6 +75,10 @@
         public List<string> cardsGame;
         public int PlayerHP = 20;
 
+        /// <summary>
+        /// loadData replaces null with an empty dictionary, so a loaded save never leaves these
+        /// null.
+        /// </summary>
         public Dictionary<int, int[]> LevelRandomArr = new Dictionary<int, int[]>();
         public Dictionary<int, int[]> OperationArr = new Dictionary<int, int[]>();
         public Dictionary<int, string> NextTargetArr = new Dictionary<int, string>();
@@ -125,15 +134,23 @@
         {
             return;
         }
+        _gameData loaded = null;
         if (ES3.KeyExists(_gameData.name) )  //判断数据是否存在
         {
-            gameParam = ES3.Load<_gameData>(_gameData.name);   //加载数据到游戏对象
+            try
+            {
+                loaded = ES3.Load<_gameData>(_gameData.name);   //加载数据到游戏对象
+            }
+            catch (Exception e)
+            {
+                // An unreadable save would otherwise throw here on every call and keep gameParam
+                // null; fall back to defaults so the next writeData replaces the broken entry.
+                Debug.LogWarning("GameDataManager: saved data could not be read, using defaults. " + e.Message);
+            }
             
         }
-        else
-        {
-            gameParam = new _gameData();
-        }
+        // A missing key, a stored null and an unreadable save all start from defaults.
+        gameParam = loaded ?? new _gameData();
         // Applied after every first load, so a language stored in the save never survives into a
         // session.
         gameParam.language = MUtilsox.Instance.getSysLanguage(); 
@@ -150,6 +167,26 @@
         {
             gameParam.cardsGame = new List<string>();
         }
+        if (gameParam.normalGuid == null)
+        {
+            gameParam.normalGuid = new List<int>();
+        }
+        while (gameParam.normalGuid.Count < 4)
+        {
+            gameParam.normalGuid.Add(0);
+        }
+        if (gameParam.LevelRandomArr == null)
+        {
+            gameParam.LevelRandomArr = new Dictionary<int, int[]>();
+        }
+        if (gameParam.OperationArr == null)
+        {
+            gameParam.OperationArr = new Dictionary<int, int[]>();
+        }
+        if (gameParam.NextTargetArr == null)
+        {
+            gameParam.NextTargetArr = new Dictionary<int, string>();
+        }
     }
 
     public void clearData()
